The category report updater works out whether the report already matches the category caches, but only so it can skip a write. Callers who just want to know whether the report is behind have no way to ask without risking a write. Let them ask that question read-only, with the same idea of "matching" that updates use. A missing report counts as not matching. Updating itself should behave as before.

The comparison I need already exists, as the condition that guards the early return. It requires a known report timestamp, equal counts of categories and of category groups, and an equal timestamp on the mirrored entry for every current item. The answer is used once to decide whether to return and is then lost. Someone who wants to show that the report is stale, or to postpone the work, can only start an update, and that writes as soon as something differs.

I move the condition unchanged into a private method, MatchesReport, that takes the two arrays, and put a public IsUpToDateAsync on top of it. Passing the arrays in matters: the updating path keeps comparing the same snapshots it already holds, instead of reading the caches a second time and perhaps seeing newer content. Having the update call the public method would lose that. Returning a flag from the update would not help either, because the caller would learn the answer only after the write.

Two examples show the rule. Say the caches hold category 1 with timestamp A and category 2 with timestamp B, there are no groups, and the mirror holds only category 1 with A. The lengths are 2 and 1, so today the guard fails and the update goes on towards a write; with the new method the caller gets false and nothing is written. If the mirror holds both entries with A and B, the guard returns early today, and the new method gives true. A removal is caught by the counts as well: one cached category against two mirrored ones gives false.

The case most easily misread is a missing report with empty caches. The counts are 0 and 0 and both All calls are true, yet the timestamp is null, so the result is false. I want that, since an update in that state does not skip its write either. The comparison also needs a loaded mirror, so the new method reads the database first when the timestamp is null or the last check is over a minute old. The updating path probably applies the same rule, and the two should stay in step. It follows that a change made to the report elsewhere can go unnoticed for up to a minute, which the summary says. Because the check may replace the timestamp and mirrors, it should not overlap with an update on the same instance.

ClearCache sets only the timestamp to null, and its summary promises the reread to the next UpdateAsync. From now on a check may be the call that does it, so I correct that text. Tests should pin down true for equal content, false for an added, changed and removed item in both categories and groups, false for no report with empty caches, and that the check never calls UpdateReportAsync. One more should confirm that an update with equal content still skips its write.

@@ -72,11 +72,7 @@
 
 			// Skips the write when counts match and every current item has a mirrored entry with
 			// an equal timestamp. Together these rule out additions, changes and removals.
-			if (_reportTimestamp != null &&
-				categories.Length == _reportCategoryCache.Count &&
-				categories.All(c => Equals(c.Timestamp, _reportCategoryCache.GetValueOrDefault(c.CategoryId)?.Timestamp)) &&
-				categoryGroups.Length == _reportCategoryGroupCache.Count &&
-				categoryGroups.All(cg => Equals(cg.Timestamp, _reportCategoryGroupCache.GetValueOrDefault(cg.CategoryGroupKey.Format())?.Timestamp)))
+			if (MatchesReport(categories, categoryGroups))
 			{
 				return;
 			}
@@ -152,6 +148,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the report matches the category caches, without writing to it. False when
+		/// no report exists. A known timestamp is rechecked at most once a minute, so a change made
+		/// to the report elsewhere can go unnoticed for that long.
+		/// </summary>
+		public async Task<bool> IsUpToDateAsync(CancellationToken cancellationToken)
+		{
+			using var task = Profiler.Task($"{nameof(CategoryReportUpdater)}.IsUpToDate");
+
+			Category[] categories = _categoryCache.Categories;
+			CategoryGroup[] categoryGroups = _categoryGroupCache.CategoryGroups;
+
+			if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
+				await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
+
+			return MatchesReport(categories, categoryGroups);
+		}
+
+		private bool MatchesReport(Category[] categories, CategoryGroup[] categoryGroups)
+			=> _reportTimestamp != null &&
+				categories.Length == _reportCategoryCache.Count &&
+				categories.All(c => Equals(c.Timestamp, _reportCategoryCache.GetValueOrDefault(c.CategoryId)?.Timestamp)) &&
+				categoryGroups.Length == _reportCategoryGroupCache.Count &&
+				categoryGroups.All(cg => Equals(cg.Timestamp, _reportCategoryGroupCache.GetValueOrDefault(cg.CategoryGroupKey.Format())?.Timestamp));
+
 		public async Task DeleteAsync(CancellationToken cancellationToken)
 		{
 			using var task = Profiler.Task($"{nameof(CategoryReportUpdater)}.Delete");
@@ -173,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the timestamp. The next UpdateAsync then rereads it and reloads the mirrors
-		/// when the value differs.
+		/// Clears only the timestamp. The next UpdateAsync or IsUpToDateAsync then rereads it and
+		/// reloads the mirrors when the value differs.
 		/// </summary>
 		public void ClearCache() => _reportTimestamp = null;
 
